The bucket that the bucket query returns stays in the current fields, and every later adjustment or expense sends it, even when the stock code or warehouse has changed in between. The new item is then posted against a bucket that was looked up for different stock. A failed query also fills the bucket from whatever its reply holds. A looked-up bucket should go out only with the stock code and warehouse it was asked for, and a failed query should leave none. Adjustments and expenses for the queried stock should keep sending it as they do today.

PerformBucketQuery sends the current stock to EDIQBK and writes the Bucket tag of the reply into PostDetail.Bucket. AdjustmentXMLIn, which builds the one item for both adjustments and expenses, then adds that bucket whenever it is not blank. Nothing ties the two together: the value carries no trace of the stock it was given for. The summary on the query says the answer goes with the next adjustment or expense, but the code does not check what that next posting is about.

Say the query runs for stock code A100 in warehouse W1 and answers 3. An adjustment of A100 in W1 carries bucket 3, which is right. If the fields then change to B200 in W1 with no new query, the present lines still write a Bucket tag of 3 into the item for B200. With the new lines the stock code no longer matches the one asked about, so B200 goes out with no Bucket tag, while a further posting of A100 in W1 still carries 3.

The second gap is the failed query. The present code reads the Bucket tag without looking at Result, so a refused query can still fill the field if its reply holds such a tag. The stock change form calls PerformBucketQuery as a bare statement and goes on to PerformINVTMA, so it cannot be relied on to catch this. I take the answer only when Result is true and otherwise leave the bucket blank. The method still returns the same Result, so a caller that does look at it sees no difference.

The simplest alternative is to blank the bucket after each successful posting. I decide against it for two reasons. A posting that is refused would keep its bucket, and the user could then correct the stock code and resend with the wrong one. And two postings of the same stock after one query, which both carry the bucket today, would suddenly differ. Remembering which stock the answer belongs to covers the first case and leaves the second alone.

The comparison uses stock code and warehouse only. Bin and lot may also matter to the answer, but nothing in these lines says so, and a form could plausibly fill them in after asking. Including them would risk dropping a bucket that is sent correctly today. Codes are compared without regard to case, and null counts as blank, so a code that is merely written differently does not lose its bucket. I note the stock before the query is sent, so the record describes what was asked.

PostDetail.Bucket can be assigned by other code, and I want such a value to keep going out. The check therefore applies only when the field still equals the last answer; any other value is sent as before. One corner remains: a bucket assigned directly for different stock that happens to equal the last answer is left out. The query is probably the only thing that fills the field, but that still has to be checked. I accept the corner, because the two cases cannot be told apart by value.

The decision belongs in AdjustmentXMLIn, since that is where the tag is written and both kinds of posting pass through it. A document handed to PerformINVTMA ready-made does not go through there, so whatever bucket it contains is untouched. The summaries on the query and on the item builder have to state the new rule, because the old wording promises the bucket to whatever posting comes next.

A test should pin down the item that is built: bucket present for the queried stock, present again on a second posting of it, absent after a change of stock code, and absent after a change of warehouse alone. It should also cover a failed query whose reply holds a Bucket tag, which must leave the field blank, a stock code differing only in case, which must keep the bucket, and a directly assigned bucket different from the last answer, which must still be sent.

@@ -130,6 +130,14 @@
         #region Adjustments, expenses, receipts
 
         /// <summary>
+        /// The last answer of PerformBucketQuery, with the stock code and warehouse it was asked
+        /// for. The answer holds for that stock only.
+        /// </summary>
+        private static string BucketAnswer = string.Empty;
+        private static string BucketStockCode = string.Empty;
+        private static string BucketWarehouse = string.Empty;
+
+        /// <summary>
         /// Inventory adjustment (INVTMA); with Physical set the quantity is a physical count.
         /// </summary>
         public static bool PerformINVTMA()
@@ -153,7 +161,8 @@
         }
 
         /// <summary>
-        /// The one item of an adjustment or an expense; Physical marks a physical count.
+        /// The one item of an adjustment or an expense; Physical marks a physical count. A bucket
+        /// that was looked up for other stock is left out.
         /// </summary>
         private static string AdjustmentXMLIn(string Root, bool Physical)
         {
@@ -163,7 +172,8 @@
             x.AddTagIfNotBlank("Revision", PostDetail.Revision);
             x.AddTagIfNotBlank("Release", PostDetail.Release);
             x.AddTagIfNotBlank("LedgerCode", PostDetail.LedgerCode);
-            x.AddTagIfNotBlank("Bucket", PostDetail.Bucket);
+            if (BucketIsForStock())
+                x.AddTagIfNotBlank("Bucket", PostDetail.Bucket);
             if (Physical)
                 x.AddTag("Physical", YesNo(true));
             AddReferenceAndNote(x, PostDetail);
@@ -194,17 +204,37 @@
         }
 
         /// <summary>
-        /// Asks EDIQBK which bucket the stock is taken from; the answer goes with the next
-        /// adjustment or expense.
+        /// Asks EDIQBK which bucket the stock is taken from; the answer goes with the adjustments
+        /// and expenses of the same stock code and warehouse. A failed query leaves no bucket.
         /// </summary>
         public static bool PerformBucketQuery()
         {
             gclsXML x = new gclsXML("Query");
             AddStock(x, PostDetail);
             x.Close();
+            BucketStockCode = PostDetail.StockCode;
+            BucketWarehouse = PostDetail.Warehouse;
             bool Result = Send(eSend.Query, "EDIQBK", string.Empty, x.XMLString);
-            PostDetail.Bucket = GetXMLTagString("Bucket");
+            BucketAnswer = Result ? GetXMLTagString("Bucket") : string.Empty;
+            PostDetail.Bucket = BucketAnswer;
             return Result;
+        }
+
+        /// <summary>
+        /// Whether the current bucket may go with the current stock: an answer of the bucket
+        /// query only with the stock it was asked for, any other bucket always.
+        /// </summary>
+        private static bool BucketIsForStock()
+        {
+            if (PostDetail.Bucket != BucketAnswer)
+                return true;
+            return SameCode(PostDetail.StockCode, BucketStockCode)
+                && SameCode(PostDetail.Warehouse, BucketWarehouse);
+        }
+
+        private static bool SameCode(string Code, string Other)
+        {
+            return string.Equals(Code ?? string.Empty, Other ?? string.Empty, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
